Reloading the clan screen while the leader is in manage mode breaks the editing session. Accept and Cancel both go dead in the middle of an edit, and Create Party becomes clickable again. A failed disband, or leaving the screen while managing, also puts the manage state out of step with what is displayed.

A reload should leave Accept and Cancel as the leader had them. Create Party and Join Party should stay off until managing ends, including when a member is selected. A failed disband should leave managing intact, and a failed save should give Create Party back.

The refresh that fills in the clan name and ID first switches off all six action buttons, without asking whether the leader is managing the clan. For the party and member buttons that is sensible, because the existing comment says they come back with the member response or with a selection. Accept and Cancel have no such way back. Neither the member response nor a selection is the natural place to restore them, so a reload in the middle of an edit takes away both ways of finishing it.

The reload is not something the leader chooses. It probably runs on a timer as well as when the player profile changes, so anyone who spends a while on the description or the message of the day is likely to meet it. Typing again probably brings Accept back through the change handlers, but Cancel has nothing comparable. The text in the fields survives while the controls around it stop responding, which looks like a frozen screen.

The member response has the opposite fault. It ends its row work by setting createPartyButton.interactable to true unconditionally. Since cancelling explicitly hands that button back, it is evidently meant to be off while managing, and the response overrides that. The right value there is simply the negation of manageMode: enabled in normal use exactly as today, and off for as long as the leader is editing.

For Accept and Cancel I considered recording whether there are unsaved changes and recomputing both buttons on every refresh. That needs one more flag for edits and another for a save in progress, because a recomputed Cancel would otherwise light up while a request is pending. Leaving the two buttons alone during manage mode is simpler and more accurate. Whatever last set them, an edit or the start of a save, already knows the right state, and the refresh has nothing to add.

Take a leader who has changed the description, so manageMode, Accept and Cancel are all true. Under the present lines one refresh gives Accept false and Cancel false, and the member response then gives Create Party true. Under the new lines the same refresh leaves Accept true and Cancel true, and the response gives Create Party false. If nothing has been typed and Accept is false, it stays false, so a reload cannot offer to save an untouched form either.

Join Party needs the same rule. Selecting a row computes it from isPartyOwner and canJoin alone, so with both true it becomes clickable in manage mode, whether the leader taps the row or a reload probably restores the selection. Putting the negation of manageMode in front makes that case false and leaves every result outside manage mode unchanged. It also avoids ending an edit with Join Party still lit from a selection that cancelling probably clears.

Once the refresh relies on manageMode, the flag has to be truthful, and the disband path breaks that. It clears manageMode before the request goes out, yet on an error it only dismisses the spinner and returns, with the animator untouched. The leader probably still sees the manage layout while the flag says otherwise. With an error text such as "timeout", the present lines leave manageMode false, so the next reload would disable Cancel even with the new guard in place.

I move that assignment into the part of the callback reached only when there is no error. A failed disband then leaves manageMode true and the leader carries on where they were; a successful one still clears it, next to the switchboard reset. Restoring the flag in the error branch would also work, but a reload arriving during the request would already have turned the buttons off, and they would have to be rebuilt by hand.

Dismissal is the other place where flag and layout part ways. PerformDismiss leaves the chat and sets the animator's leader value to false, but it does not touch manageMode. Today that is a stale flag; with the new rule it would also keep Create Party disabled on the next visit. Clearing it beside the animator call closes that off. I do not enable any buttons there, because the screen is on its way out and the next refresh sets them anyway.

Cancelling and the save callback both end manage mode, but only cancelling gives Create Party back. After a failed save the callback skips UpdateContents, so nothing re-enables the button until some later reload. That gap matters more now, because a reload during the edit no longer enables it as a side effect. I therefore put the whole exit into one private method, EndManageMode, and call it from both places. A successful save still reloads afterwards, so its final state comes from the refresh as before.

That method also turns off Set Leader, which cancelling leaves alone at present. The button belongs with Kick, which cancelling already disables, so treating them alike is correct once the session is over. No public member changes name or signature. Matchmaking reads the static partyID from this class and the front-end tests fetch the screen by its type, and neither depends on any of this.

A test should enter manage mode, change a field, trigger a refresh with its member response, and expect Accept and Cancel still enabled with Create Party disabled. It should repeat that without a change and expect Accept disabled. Further cases are a member with a joinable party selected while managing, a disband that returns an error followed by a reload, a save that returns an error, and a dismissal in manage mode followed by a new visit. The ordinary refresh outside manage mode deserves a check too, since Accept and Cancel must still end up disabled there.

@@ -233,8 +233,10 @@
 		protected override void PerformDismiss ()
 		{
 			base.PerformDismiss ();
-			// Leaves the chat room and returns the animator to the non-leader layout.
+			// Leaves the chat room, ends manage mode and returns the animator to the non-leader
+			// layout. A manage flag left set would keep create party disabled on the next visit.
 			clanChat.LeaveChat();
+			manageMode = false;
 			mainAnimator.SetBool ("leader", false);
 		}
 
@@ -356,14 +358,19 @@
 			}
 			PlayerProfile pp = PlayerProfile.instance;
 			
-			// Every action button starts disabled. OnClanMemberResponse re-enables create party,
-			// and member selection enables the others.
+			// The party and member buttons start disabled. OnClanMemberResponse re-enables create
+			// party outside manage mode, and member selection enables the others.
 			createPartyButton.interactable = false;
 			joinPartyButton.interactable = false;
 			kickMemberButton.interactable = false;
 			setLeaderButton.interactable = false;
-			acceptChangesButton.interactable = false;
-			cancelChangesButton.interactable = false;
+			// A refresh can land while the leader is editing or saving. Accept and cancel then
+			// keep their current state, since nothing later in the refresh would restore them.
+			if (!manageMode)
+			{
+				acceptChangesButton.interactable = false;
+				cancelChangesButton.interactable = false;
+			}
 			
 			clanName.text = pp.clanName+"  " + pp.clanTag;
             clanID.text = string.Format(StoreScreen.GetText("CLAN_ID"), pp.clanID);
@@ -475,7 +482,9 @@
 			}
 
 			
-			createPartyButton.interactable = true;
+			// Create party stays off while the leader is managing the clan; EndManageMode gives it
+			// back.
+			createPartyButton.interactable = !manageMode;
 			if (cachedFriendIDs == null) {
 				// Capacity comes from the maximum clan size.
 				cachedFriendIDs = new List<int> (Constants.GameGlobals.clanMaxMembers);
@@ -539,7 +548,9 @@
 				memberActivity = pp.ClanMemberActivities [playerID];
 			}
 			
-			joinPartyButton.interactable = member.isPartyOwner && memberActivity.canJoin;
+			// Selecting a member in manage mode is for kicking or promoting, so joining a party
+			// stays off there.
+			joinPartyButton.interactable = !manageMode && member.isPartyOwner && memberActivity.canJoin;
 			
 			if (manageMode)
 			{
@@ -707,8 +718,9 @@
 		{
 			ShowModalSmall (out _disbandModal);
 			// On success the disband spinner is dismissed from OnPlayerProfileUpdated when the kick
-			// state arrives; on error it is dismissed in this callback.
-			manageMode = false;
+			// state arrives; on error it is dismissed in this callback. Manage mode is kept until
+			// the disband succeeds, because after an error the manage layout is still showing and
+			// its buttons have to keep working.
 
 			PlayerProfile pp = PlayerProfile.instance;
         	pp.DisbandClan(delegate (string err)
@@ -718,6 +730,7 @@
             			Core.instance.DismissSmallModal(ref _disbandModal);
             			return;
             		}
+            		manageMode = false;
             		// After a successful disband, a connected switchboard is reset.
             		if (Core.instance.Switchboard != null)
             		{
@@ -911,16 +924,26 @@
 			}
 		}
 
-		public void OnCancelChanges()
-		{
-			// Leaves manage mode without sending anything. The edited inputs keep their text until
-			// OnManageClan refills them.
+		/// <summary>
+		/// Ends manage mode: returns to the non-leader layout, disables the buttons that belong to
+		/// manage mode and makes create party available again.
+		/// </summary>
+		private void EndManageMode()
+		{
 			mainAnimator.SetBool ("leader", false);
 			manageMode = false;
 			kickMemberButton.interactable = false;
+			setLeaderButton.interactable = false;
 			acceptChangesButton.interactable = false;
 			cancelChangesButton.interactable = false;
 			createPartyButton.interactable = true;
+		}
+
+		public void OnCancelChanges()
+		{
+			// Leaves manage mode without sending anything. The edited inputs keep their text until
+			// OnManageClan refills them.
+			EndManageMode();
 
 			if(selectedMember != null)
 			{
@@ -952,8 +975,8 @@
 			pp.ChangeClanInfo(clanDescriptionInput.text, clanMODTInput.text, Mathf.Clamp(minLevel, Constants.GameGlobals.clanDefaultMinLevel, 100), delegate(string err)
 	                  {
 							Core.instance.DismissSmallModal(ref _acceptModal);
-							mainAnimator.SetBool("leader", false);
-							manageMode = false;
+							// Also restores create party, which no refresh would do after an error.
+							EndManageMode();
 			                if(string.IsNullOrEmpty(err))
 							{
 								UpdateContents();
